The score counter only ever counts upward. When its target score drops, for example because a team's total is reset for a new round, the shown number stays stuck at the old, higher value. It only moves again once the real score climbs past it, so the display can be wrong for a long time. The accuracy readout has no such problem because it already eases in both directions. Callers should be able to opt in to having the shown count ease down toward a lower target. Counters that do not opt in must behave exactly as they do today.

The counter keeps two pairs of values: what is on screen (displayedCount, displayedAccuracy) and where it is heading (TargetCount, TargetAccuracy). UpdateDisplay is called repeatedly and moves each shown value one step toward its target. For accuracy the step runs in both directions. There is one branch for when the shown value is at least 0.005 below the target and another for when it is at least 0.005 above, and each halves the gap with a minimum step of 0.01. The count works differently. Its block only runs when displayedCount < TargetCount, and the comment next to it says plainly that the shown count never goes down.

That one-way rule is the gap. The score battle overlay builds two of these counters and keeps pushing new team scores into them through SetTargetCount. Scores there can probably fall back, for instance when a new map starts and the totals reset. When that happens TargetCount drops below displayedCount, the condition is false, and nothing happens on any later UpdateDisplay call. The number on screen keeps the old total until the new target grows past it. The overlay then compares TargetCount values to decide which side is ahead, so the winner logic and the visible numbers can disagree. That is the clearest sign the display is wrong.

I could make the count simply follow the target both ways, the same as accuracy. But the one-way behaviour is documented as deliberate, and a subclass overrides SetTargetCount and probably relies on counts only rising, since it is built for score popups. Quietly changing every counter risks visible effects elsewhere, such as a counter that briefly runs backwards when a target is lowered on purpose. An opt-in flag is the safer shape. I will add a plain internal bool field, AllowCountDown, in the same style as TargetCount and TargetAccuracy. It defaults to false, so every existing counter keeps its current behaviour, and only callers that want a falling target followed have to set it.

I also considered a new constructor parameter. Both constructors already take six arguments or chain into that one, and several callers construct counters with positional arguments. A field that callers set after construction leaves every constructor call compiling and behaving as it does now. It also lets a caller turn the behaviour on or off between rounds without rebuilding the sprites, which matters because the constructor is where sprites get added to the sprite manager.

For the stepping itself I want the downward direction to mirror the upward one exactly. Today the upward step is Math.Max(1, (TargetCount - displayedCount) / 4). That is a quarter of the gap in integer division, never less than 1. Because the step is at most the gap whenever the gap is at least 1, it never overshoots. The downward step will be Math.Max(1, (displayedCount - TargetCount) / 4), subtracted, which never undershoots for the same reason. Two different easing curves for the same number would look odd, and a matching curve keeps the behaviour easy to predict.

Rather than grow the condition inside UpdateDisplay, I will move the count stepping into a small private method, StepCount. It moves displayedCount one step toward TargetCount and returns whether the value changed. UpdateDisplay then refreshes MainText.Text only when StepCount reports a change, using the same Module1.sa<string>(-973863581) format call as today. This keeps the text update in one place for both directions, and the direction logic can be read on its own.

The order of checks in the condition needs care. The current condition is MainText != null && displayedCount < TargetCount && GameHost.IsActive2. The new one will be MainText != null && GameHost.IsActive2 && StepCount(). StepCount has a side effect, so it has to come last. Then a counter without a main text, or a call while the host check fails, does not change displayedCount at all. The same was true before, since the old increment sat inside the guarded block. The extra GameHost.IsActive2 check is redundant with the enclosing if, but I keep it because it costs nothing and the surrounding code already has it.

Take the example from the existing comment, with the flag off: shown 0 and target 100. The first step is Math.Max(1, 100 / 4) = 25, so the shown value is 25. Then the gap is 75, 75 / 4 = 18, and the shown value is 43. That matches the old code exactly, because the upward branch in StepCount is the old increment unchanged. Now take shown 100 and target 0. Under the present lines nothing happens, and the text keeps showing 100 forever. Under the new lines with the flag off, StepCount skips the upward branch, fails the AllowCountDown test and returns false, so again nothing happens. With the flag on, the step is Math.Max(1, 100 / 4) = 25, giving 75. Then 75 / 4 = 18 gives 57, then 57 / 4 = 14 gives 43, and so on. Near the end the minimum step of 1 takes over, for example from 3 to 2, 1 and then 0, and it stops exactly at the target.

There is an edge case when the flag is turned off while the shown count sits above a lowered target. I intend the display to freeze at that point, which is just the old behaviour resuming, and to start climbing again once the target passes it. The field's documentation will say so, so nobody expects switching the flag off to snap the number back. Switching it on while a gap already exists simply starts easing on the next UpdateDisplay call, and nothing else has to be done.

Accuracy is untouched. Its two branches already handle both directions, so the flag applies only to the count. I will not connect it to the accuracy readout, because that would suggest accuracy is one-way today, and it is not.

Several comments become false or incomplete, so they need fixing. The header comment says UpdateDisplay moves the shown numbers one step closer each call but says nothing about the count being one-way. I will spell out that accuracy follows its target both ways, while the count only climbs unless AllowCountDown is set. The summary on displayedCount says it trails TargetCount, and I will add that it only moves down when the flag is set. The comment inside UpdateDisplay that ends with "The shown count never goes down" is no longer true in general. It moves into the StepCount summary with both directions described and the flag named. I will also give SetTargetCount a short summary saying a lower target is only followed when AllowCountDown is set, because that is where a caller lowering the score would look.

Nothing else in the class needs to change. SetTargetCount still just stores the value and stays virtual with the same signature, so the subclass override and its call to the base method keep compiling. The constructors, ResetTransforms, SetAccuracy and the public fields keep their current meaning, and every existing caller gets exactly what it gets today, because the flag starts out false.

A test should pin down four things. First, with the flag off, a target below the shown count leaves both the number and the text unchanged across many UpdateDisplay calls. Second, with the flag on, 100 toward 0 produces 75, 57, 43 and then reaches 0 exactly, never going negative. Third, the upward sequence 25, 43 is unchanged whether or not the flag is set. Fourth, turning the flag off partway down freezes the shown value until the target rises past it. Each of these only needs a counter with a main text and an active host.

@@ -2,8 +2,9 @@
  * Draws a score counter and an accuracy readout as two skinned text sprites that ease toward
  * target values instead of jumping to them. Callers set TargetCount through SetTargetCount and
  * TargetAccuracy through SetAccuracy, and calling UpdateDisplay repeatedly moves the shown numbers
- * one step closer each call. The constructor sizes and stacks the texts, and ResetTransforms fades
- * them out.
+ * one step closer each call. The shown accuracy follows its target both ways, while the shown count
+ * only climbs unless AllowCountDown is set, in which case it also eases down toward a lower target.
+ * The constructor sizes and stacks the texts, and ResetTransforms fades them out.
  */
 using Microsoft.Xna.Framework;
 using osu;
@@ -24,7 +25,8 @@
     protected readonly TextSprite2 SecondaryText;
 
     /// <summary>
-    /// Count shown on screen right now, which trails TargetCount.
+    /// Count shown on screen right now, which trails TargetCount. It only moves down toward a
+    /// lower target when AllowCountDown is set.
     /// </summary>
     private int displayedCount;
 
@@ -36,6 +38,14 @@
     internal int TargetCount;
 
     internal double TargetAccuracy;
+
+    /// <summary>
+    /// When set, the shown count eases down toward a TargetCount that has dropped below it, in
+    /// the same quarter-of-the-gap steps it uses on the way up. Off by default, so the shown
+    /// count keeps its never-goes-down behaviour. Turning it off again leaves the shown count
+    /// where it is until the target climbs past it.
+    /// </summary>
+    internal bool AllowCountDown;
 
     /// <summary>
     /// Point just right of the accuracy text and halfway down it: its scaled width plus 24, and
@@ -115,17 +125,40 @@
                     SecondaryText.Text = string.Format(Module1.rz<string>(-138880288), displayedAccuracy);
                 }
             }
-            if (MainText != null && displayedCount < TargetCount && GameHost.IsActive2)
+            // StepCount changes displayedCount, so it is checked last and only runs when the
+            // main text exists and the host is active.
+            if (MainText != null && GameHost.IsActive2 && StepCount())
             {
-                // The count moves up by a quarter of the gap, and by at least 1, so it never
-                // overshoots. For example, 0 toward 100 goes 25, 43, and so on. The shown count
-                // never goes down.
-                displayedCount += Math.Max(1, (TargetCount - displayedCount) / 4);
                 MainText.Text = string.Format(Module1.sa<string>(-973863581), displayedCount);
             }
         }
     }
 
+    /// <summary>
+    /// Moves the shown count one step toward TargetCount and reports whether it changed. The
+    /// step is a quarter of the gap, and at least 1, so it never overshoots. For example, 0
+    /// toward 100 goes 25, 43, and so on, and with AllowCountDown set, 100 toward 0 goes 75, 57,
+    /// and so on. Without AllowCountDown a lower target leaves the shown count alone.
+    /// </summary>
+    private bool StepCount()
+    {
+        if (displayedCount < TargetCount)
+        {
+            displayedCount += Math.Max(1, (TargetCount - displayedCount) / 4);
+            return true;
+        }
+        if (AllowCountDown && displayedCount > TargetCount)
+        {
+            displayedCount -= Math.Max(1, (displayedCount - TargetCount) / 4);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the count the display eases toward. A target below the shown count is only followed
+    /// when AllowCountDown is set.
+    /// </summary>
     internal virtual void SetTargetCount(int count)
     {
         TargetCount = count;
